The browser tests follow at most one link per test. Nothing checks that a link on a page reached by a click is resolved against that page, that a menu with several entries sends each one to its own address, or that links still work after pages without text. Also, a wait that times out reports only that a condition was false, not what the page showed. Please cover walks over several pages and menus with more than one entry. Make a failed wait on page text or links say what was displayed, and keep every existing check at least as strict.

The existing tests each prove one hop. The first navigates to a menu page, clicks "Copy app" and checks that "/apps/copy.html?x=1" is the last request. The menu-entry test does the same with a single input element. The third test also clicks once, and then only looks at focus loss, pointer moves and pages with no text. A user of the panel goes further than that, from a menu to an application page and on to another page.

The gap that matters most is the base address. In the first test the page holding the link is the page the test passed to Navigate, so two different implementations pass it: one that resolves an href against the page on display, and one that resolves it against the last address given to Navigate. The two differ only when a link is followed from a page that was itself reached by a click.

So I want a walk through folders. The menu links to "apps/list.html", that page links to "sizes/list.html", and the third links to "../scan.html?x=1". Resolved against the page on display, the second click fetches "/apps/sizes/list.html". Resolved against the menu it would fetch "/sizes/list.html", which the server has no page for. The last link gives "/apps/scan.html?x=1" from the right page, but "/scan.html?x=1" from either of the earlier ones, so each later hop separates the right base from the wrong ones.

At the end of the walk I compare the complete list of requested addresses with the four expected ones. Looking only at the last request after each click would miss a page that is fetched twice, or a stray fetch between two hops. The full list pins both the count and the order, and it costs one assertion.

The second gap is a menu with more than one entry. With one input there is one link, so a browser that attached the same address to every link would still pass. I add a menu with "Copy" and "Scan" and follow the second entry first, then return to the menu and follow the first. If every link led to the first entry's address, the "Scan" click would show "Copy screen" and fail at once. The "Scan" address also carries two query parameters joined by an encoded ampersand, so decoding is exercised on an entry that is not the first.

The waits need attention before longer walks are pleasant to maintain. Today a wait is Assert.True around PumpUntil, so a timeout reports that True was expected and False was found. In a walk of four pages that says very little. If the first test's menu came out as "Main &amp; menu\nCopy app", the Contains wait would succeed and the equality after it would give a good message, but if the page never arrived only the bare boolean would be reported.

I therefore wait for the exact text and then assert equality on the label, whatever the wait returned. For the first test the expected value is "Main & menu\nCopy app". If the label is still empty after the wait, the failure shows that string against an empty one. The cost is that a wrong text now runs the wait to its end before failing, where the Contains condition could let the equality fail sooner. Passing runs do not pay for it, and I accept that for a test suite.

Links get the same treatment. I read each link's Start and Length against the label text and compare the resulting array with the expected texts. For the first test this means exactly one link, covering "Copy app", which is what Assert.Single and the Substring comparison establish now. For the menu entry it is slightly stronger: today only the link's length is compared with the 11 characters of "Scan & send", and its start is never looked at.

Clicking also becomes text based. The third test takes Links[1] and relies on a comment to say that it is the "Scan" link. Finding the single link whose covered text is "Scan" says the same thing in code and fails clearly if no link, or more than one, covers it. It still returns an object from the label's own collection, which matters because Click compares references while it probes points.

I considered using only the walk helper in the third test as well, since it waits for a page's full text. That page has text and an anchor side by side in the body, separated by a space, and the present check only requires that the label starts with "Scan screen". Whether the two are joined by a space or a newline is not something this test is about, so I keep the prefix check and add that the only link is "Back". Waiting for "Back" is also safe against the stale page, because the menu's links are "Copy" and "Scan".

In the new walk I can state full texts, because its pages use the same shape as the first test's menu: a paragraph followed directly by an anchor. That test already pins a newline between the two, so "Apps list\nSizes" follows from established behaviour. For the menu with two entries nothing pins how they are separated, so I check only the link texts there and leave the separator open.

The third test ends on two pages without text. The pages exist to provoke trouble in the label, yet nothing checks that the label recovers. I add a return to the menu, expect "Copy" and "Scan" again, and follow "Scan" to the page with "Back". If links were left in a broken state by an empty page, this is where it would show.

Two tests now need menu markup, so I move building it into small helpers. The values and addresses passed in are already encoded markup, as in the present string. For one entry the result is the same text as today, including the newline after the fieldset tag and the one after the input, so the existing menu test still feeds the browser the same page. The entry must still be added after the server starts, because its address contains the server's base address.

I expect the new cases to pass, since they probably rest on ordinary relative address resolution, but that has to be confirmed by running them with the simulator. If the walk fails on its second hop, the likely cause is that the browser does not take the clicked page's address as its new base. That would be a real defect in the browser and not a reason to weaken the test. Nothing here changes how the form, browser and server are created or on which thread they run.

@@ -2,9 +2,9 @@
  * Tests an AxWebBrowser that shows each page as the text of a LinkLabel, its first child control,
  * with one link per anchor or menu entry. Browse creates a new PageServer, form and browser on the
  * simulator's UI thread for each test. Each test navigates, waits with PageServer.PumpUntil until
- * the label shows the expected text, and then clicks a link by calling the label's non-public
- * mouse handlers through reflection. The server's recorded requests then show which address the
- * click fetched.
+ * the label shows the expected text or links, and then clicks a link by calling the label's
+ * non-public mouse handlers through reflection. The server's recorded requests then show which
+ * address the click fetched, and for a walk over several pages the order of all fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,28 @@
             // Assumes the browser's first child control is the LinkLabel; the cast throws
             // InvalidCastException for any other control type.
             return (LinkLabel)browser.Controls[0];
+        }
+
+        /// <summary>The text that each link of the current page covers, in the order of the links.</summary>
+        private static string[] LinkTexts(AxWebBrowser browser)
+        {
+            // Link.Start and Length index into the label text.
+            LinkLabel view = View(browser);
+            return view.Links.Cast<LinkLabel.Link>().Select(link => view.Text.Substring(link.Start, link.Length)).ToArray();
+        }
+
+        /// <summary>Waits until the label shows exactly the text; a failure tells what it shows instead.</summary>
+        private static void AssertText(AxWebBrowser browser, string text)
+        {
+            PageServer.PumpUntil(() => View(browser).Text == text);
+            Assert.Equal(text, View(browser).Text);
+        }
+
+        /// <summary>Waits until the page has exactly these links; a failure tells which it has instead.</summary>
+        private static void AssertLinks(AxWebBrowser browser, params string[] texts)
+        {
+            PageServer.PumpUntil(() => LinkTexts(browser).SequenceEqual(texts));
+            Assert.Equal(texts, LinkTexts(browser));
         }
 
         /// <summary>
@@ -104,6 +126,33 @@
             Assert.Fail("no point of the label is on the link");
         }
 
+        /// <summary>The only link of the current page that covers the text.</summary>
+        private static LinkLabel.Link LinkOver(AxWebBrowser browser, string text)
+        {
+            LinkLabel view = View(browser);
+            return Assert.Single(view.Links.Cast<LinkLabel.Link>(), link => view.Text.Substring(link.Start, link.Length) == text);
+        }
+
+        /// <summary>Clicks a link and checks the page it leads to and the path and query it fetched.</summary>
+        private static void Follow(PageServer server, AxWebBrowser browser, string linkText, string address, string pageText)
+        {
+            Click(View(browser), LinkOver(browser, linkText));
+            AssertText(browser, pageText);
+            Assert.Equal(address, server.Requests.Last().Key.PathAndQuery);
+        }
+
+        /// <summary>An entry as UserConfig writes it into osa_menu.xml; both arguments are encoded markup.</summary>
+        private static string OsaEntry(string value, string address)
+        {
+            return "<input value=\"" + value + "\" disabled=\"false\" onclick=\"" + address + "\" Protocol=\"http\"/>\n";
+        }
+
+        /// <summary>The osa_menu.xml page that holds the entries.</summary>
+        private static string OsaMenu(params string[] entries)
+        {
+            return "<html><body><form><fieldset>\n" + string.Concat(entries) + "</fieldset></form></body></html>";
+        }
+
         [Fact]
         public void NavigateShowsPageTextAndLinkClickFetchesLinkedAddress()
         {
@@ -115,23 +164,43 @@
             {
                 browser.Navigate(server.BaseUrl + "menu.html");
 
-                Assert.True(PageServer.PumpUntil(() => View(browser).Text.Contains("Copy app")));
                 // The &amp; entity is decoded, the paragraph and anchor texts are joined by a
                 // newline, and the title text is not shown.
-                Assert.Equal("Main & menu\nCopy app", View(browser).Text);
-                LinkLabel.Link link = Assert.Single(View(browser).Links.Cast<LinkLabel.Link>());
-                // Link.Start and Length index into the label text, so the link must cover exactly
-                // the anchor's text.
-                Assert.Equal("Copy app", View(browser).Text.Substring(link.Start, link.Length));
-
-                Click(View(browser), link);
-
-                Assert.True(PageServer.PumpUntil(() => View(browser).Text == "Copy screen"));
+                AssertText(browser, "Main & menu\nCopy app");
+                // The only link covers exactly the anchor's text.
+                AssertLinks(browser, "Copy app");
+
                 // The relative href is resolved against the menu page's address and keeps its
                 // query string.
-                Assert.Equal("/apps/copy.html?x=1", server.Requests.Last().Key.PathAndQuery);
+                Follow(server, browser, "Copy app", "/apps/copy.html?x=1", "Copy screen");
                 // Document returns the loaded page's source as a string.
                 Assert.Contains("Copy screen", (string)browser.Document);
+            });
+        }
+
+        [Fact]
+        public void EachLinkOfAWalkIsResolvedAgainstThePageThatHoldsIt()
+        {
+            // Every page lies in another folder than the one before it, so a link resolved against
+            // an earlier page of the walk gives an address that has no page.
+            Browse(new Dictionary<string, string>
+            {
+                { "/menu.html", "<html><body><p>Menu</p><a href=\"apps/list.html\">Apps</a></body></html>" },
+                { "/apps/list.html", "<html><body><p>Apps list</p><a href=\"sizes/list.html\">Sizes</a></body></html>" },
+                { "/apps/sizes/list.html", "<html><body><p>Sizes list</p><a href=\"../scan.html?x=1\">Scan</a></body></html>" },
+                { "/apps/scan.html", "<html><body>Scan screen</body></html>" }
+            }, (server, browser) =>
+            {
+                browser.Navigate(server.BaseUrl + "menu.html");
+                AssertText(browser, "Menu\nApps");
+
+                Follow(server, browser, "Apps", "/apps/list.html", "Apps list\nSizes");
+                Follow(server, browser, "Sizes", "/apps/sizes/list.html", "Sizes list\nScan");
+                Follow(server, browser, "Scan", "/apps/scan.html?x=1", "Scan screen");
+
+                // Each page was fetched once, and nothing else was.
+                Assert.Equal(new[] { "/menu.html", "/apps/list.html", "/apps/sizes/list.html", "/apps/scan.html?x=1" },
+                    server.Requests.Select(request => request.Key.PathAndQuery));
             });
         }
 
@@ -146,23 +215,43 @@
             };
             Browse(pages, (server, browser) =>
             {
-                // An entry as UserConfig writes it into osa_menu.xml, with the proxy's address in onclick.
-                pages["/osa_menu.xml"] = "<html><body><form><fieldset>\n<input value=\"Scan &amp; send\" disabled=\"false\" onclick=\""
-                    + server.BaseUrl + "apps/scan.html?SimOriginalHost=127.0.0.1:8090&amp;Protocol=http\" Protocol=\"http\"/>\n</fieldset></form></body></html>";
+                // The entry has the proxy's address in onclick.
+                pages["/osa_menu.xml"] = OsaMenu(OsaEntry("Scan &amp; send",
+                    server.BaseUrl + "apps/scan.html?SimOriginalHost=127.0.0.1:8090&amp;Protocol=http"));
                 browser.Navigate(server.BaseUrl + "osa_menu.xml");
 
-                Assert.True(PageServer.PumpUntil(() => View(browser).Text.Length > 0));
                 // The input's value attribute becomes the label text, with &amp; decoded.
-                Assert.Equal("Scan & send", View(browser).Text);
-                LinkLabel.Link link = Assert.Single(View(browser).Links.Cast<LinkLabel.Link>());
-                Assert.Equal("Scan & send".Length, link.Length);
-
-                Click(View(browser), link);
-
-                Assert.True(PageServer.PumpUntil(() => View(browser).Text == "Scan screen"));
+                AssertText(browser, "Scan & send");
+                AssertLinks(browser, "Scan & send");
+
                 // The onclick address is fetched as written, with &amp; decoded to &, so both
                 // query parameters reach the server.
-                Assert.Equal("/apps/scan.html?SimOriginalHost=127.0.0.1:8090&Protocol=http", server.Requests.Last().Key.PathAndQuery);
+                Follow(server, browser, "Scan & send", "/apps/scan.html?SimOriginalHost=127.0.0.1:8090&Protocol=http", "Scan screen");
+            });
+        }
+
+        [Fact]
+        public void EachOfSeveralOsaMenuEntriesFetchesItsOwnOnclickAddress()
+        {
+            Dictionary<string, string> pages = new Dictionary<string, string>
+            {
+                { "/apps/copy.html", "<html><body>Copy screen</body></html>" },
+                { "/apps/scan.html", "<html><body>Scan screen</body></html>" }
+            };
+            Browse(pages, (server, browser) =>
+            {
+                pages["/osa_menu.xml"] = OsaMenu(
+                    OsaEntry("Copy", server.BaseUrl + "apps/copy.html"),
+                    OsaEntry("Scan", server.BaseUrl + "apps/scan.html?mode=1&amp;side=2"));
+                browser.Navigate(server.BaseUrl + "osa_menu.xml");
+                AssertLinks(browser, "Copy", "Scan");
+
+                // The second entry goes first: a menu that sends every link to its first entry fails here.
+                Follow(server, browser, "Scan", "/apps/scan.html?mode=1&side=2", "Scan screen");
+
+                browser.Navigate(server.BaseUrl + "osa_menu.xml");
+                AssertLinks(browser, "Copy", "Scan");
+                Follow(server, browser, "Copy", "/apps/copy.html", "Copy screen");
             });
         }
 
@@ -184,12 +273,13 @@
                 // to run the label's hover handling on the new content.
                 MouseEventArgs pointer = new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0);
                 browser.Navigate(server.BaseUrl + "menu.html");
-                // Two anchors give two links, and Links[1] is the Scan link.
-                Assert.True(PageServer.PumpUntil(() => View(browser).Links.Count == 2));
+                // Two anchors give two links, in the order of the page.
+                AssertLinks(browser, "Copy", "Scan");
 
                 // The user clicks the page's second link; the next page has one link only.
-                Click(View(browser), View(browser).Links[1]);
-                Assert.True(PageServer.PumpUntil(() => View(browser).Text.StartsWith("Scan screen")));
+                Click(View(browser), LinkOver(browser, "Scan"));
+                AssertLinks(browser, "Back");
+                Assert.StartsWith("Scan screen", View(browser).Text);
                 // The focus loss and the pointer move arrive after the label went from two links
                 // to one, and neither may throw.
                 Invoke(View(browser), "OnLostFocus", EventArgs.Empty);
@@ -201,6 +291,12 @@
                 browser.Navigate(server.BaseUrl + "untitled.html");
                 Assert.True(PageServer.PumpUntil(() => (string)browser.Document == untitled));
                 Invoke(View(browser), "OnMouseMove", pointer);
+
+                // After the pages without text, the menu has its links again and they still work.
+                browser.Navigate(server.BaseUrl + "menu.html");
+                AssertLinks(browser, "Copy", "Scan");
+                Click(View(browser), LinkOver(browser, "Scan"));
+                AssertLinks(browser, "Back");
             });
         }
     }
